Browsing sales vouchers in the booking form moves one number at a time. When numbers are missing from the sequence, each step onto a gap wipes the form and shows an empty voucher, so the user has to keep stepping blind. Let PageUp and PageDown in the voucher number box, and Ctrl with the spin buttons, go straight to the next or previous saved voucher. If none exists within 50 numbers, or below number 1, leave the number and the screen untouched and beep. Plain arrows, plain spin clicks and Enter must behave as today.

Navigation in the voucher number box is purely arithmetic today. Down lowers the number while it is above 1, Up raises it without a bound, and each step reloads whatever the new number points at. The spin buttons feed the same key handler with a synthetic Up or Down. Nothing in that path asks whether a voucher exists at the number it lands on.

The cost of a miss comes from LoadInvTransMaster. Its first acts are dgvInventory.ClearGridView() and ClearControls(false), and only afterwards does it run the lookup. Stepping onto an unused number therefore empties the form before anyone knows there is nothing to show. With a run of missing numbers, the user sees one blank form per step and has no hint of how far the next real voucher is.

Take saved vouchers 12 and 15 under one prefix, with 12 on screen. Under the present lines, Up goes to 13 and clears the form, Up again goes to 14 and clears it again, and only the third press shows 15. With the new lines, a single PageUp from 12 looks up 13, 14 and 15, finds a row at 15, puts 15 in the box and loads it once. PageDown from 15 checks 14, 13 and 12 and lands back on 12.

I do not want to change what plain Up and Down do. Landing on an unused number may be deliberate, for instance to look at a free number, and the documented behaviour of those keys is a step of one. A separate pair of keys gives the browsing behaviour without taking that away. PageUp and PageDown suit a number box well because they carry the same sense of direction as the arrows and take no typing key away from it.

The simplest implementation would call LoadInvTransMaster in a loop until it returns true. I reject that because every failed attempt would clear the form, and each attempt also writes a "Search" entry through General.SaveUserActions. A jump across three numbers would leave log entries for vouchers nobody asked to see, and a search that finds nothing would destroy whatever is on screen. The check for existence has to be separate from the load.

So I pull the lookup itself into FindInvTransMaster, which takes the voucher number and fills in the prefix, VOUCHERTYPE and FORMTYPE exactly as LoadInvTransMaster does now. LoadInvTransMaster calls it with txtVrNumber.Text at the same point, after the search is logged. Sharing the lookup matters more than saving lines: if the browsing search used its own criteria, it could stop on a number that the load then fails to find. LoadInvTransMaster keeps its signature, which the form's other code relies on when it opens a given voucher.

MoveToSavedVoucher takes a step of 1 or -1 and walks from the current number. It touches txtVrNumber only once a row is found, and then hands over to LoadInvTransMaster. The found voucher is therefore logged, cleared for and loaded in the same way as one reached with the arrows. The price is one extra lookup for the number that is found, which I accept in exchange for a single load path.

The walk needs a bound. Above the last saved voucher there is nothing to find, and each probe is probably a database query, so an open loop would hang the form. I cap it at 50 numbers in either direction. Going down it also stops as soon as the number falls below 1, matching the lower limit of the Down key. From 3 with no saved vouchers below, PageDown checks 2 and 1, reaches 0 and gives up, with the box still reading 3. A gap wider than 50 needs the number typed and Enter pressed.

When nothing is found the user needs a signal, and a message box is the obvious choice, but it is a poor one here. The handler runs on KeyUp, and its Enter case calls LoadInvTransMaster. If the user dismissed the box with Enter, the key release could arrive at the number box and trigger a reload, clearing an entry that has not been saved. A system beep tells them the search ended without moving focus, and everything on screen stays as it was.

The spin buttons should offer the same thing, since mouse users meet the same gaps. Both handlers already build a KeyEventArgs, so they pass PageUp or PageDown when Ctrl is held and the plain arrow key otherwise. The only existing gesture that changes meaning is a spin click with Ctrl down, which is a single step today. ModifierKeys is the standard WinForms property inherited from Control, so the form needs nothing new for it.

For errors I follow the spin handlers, which swallow exceptions around navigation. If a probe throws, the number box has not been changed and the form has not been cleared, so the user simply stays where they are. One thing still has to be checked: whether any form-level shortcut handling already consumes PageUp or PageDown before the number box receives them. An empty number box should read as zero through General.Val, in which case PageUp starts at 1 and PageDown gives up immediately.

A test should pin down the jump from 12 to 15 and back, with only the landing voucher written to the action log. It should also cover the failing cases: nothing saved in the 50 numbers above, and PageDown from 1, both leaving the number and an unsaved grid intact. A voucher exactly 50 numbers away must be found and one 51 away must not. Finally, plain Up from 12 must still land on 13 and show an empty form, and a spin click without Ctrl must do the same.

@@ -198,6 +198,55 @@
             GetNextVrNo();
         }
 
+        /// <summary>
+        /// Looks up the master row of a voucher number under the current prefix, voucher type and
+        /// form type. It only queries; the form is neither cleared nor filled.
+        /// </summary>
+        private DataSet FindInvTransMaster(string VoucherNumber)
+        {
+            IxdeNex.Transaction.InventoryTransactionMaster iM = new IxdeNex.Transaction.InventoryTransactionMaster();
+            iM.VoucherNumber = VoucherNumber;
+            iM.VoucherPrefix = txtVrPrefix.Text;
+            iM.VoucherType = VOUCHERTYPE;
+            iM.VoucherForm = FORMTYPE;
+            return iM.LoadInvTransactionMasterByVouchNo(false);
+        }
+
+        /// <summary>
+        /// Goes to the nearest saved voucher in the direction of Step (1 or -1), passing over
+        /// unused numbers. For example, with vouchers 12 and 15 saved, a step of 1 from 12 loads
+        /// 15. If no voucher is found, the number and the screen stay as they are and a beep
+        /// sounds.
+        /// </summary>
+        private void MoveToSavedVoucher(int Step)
+        {
+            // Each number tried costs one lookup, so the search gives up after this many.
+            const int MaxTries = 50;
+            try
+            {
+                double VrNo = General.Val(txtVrNumber.Text);
+                for (int i = 0; i < MaxTries; i++)
+                {
+                    VrNo += Step;
+                    if (VrNo < 1)
+                        break;
+                    DataSet ds = FindInvTransMaster(VrNo.ToString());
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    {
+                        txtVrNumber.Text = VrNo.ToString();
+                        LoadInvTransMaster();
+                        return;
+                    }
+                }
+                // A message box closed with Enter could send that key's release to the number box
+                // and reload the voucher, so only a sound is given.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            catch
+            {
+            }
+        }
+
         private void updVrNo_ValueChanged(object sender, EventArgs e)
         {
 
@@ -214,15 +263,10 @@
             dgvInventory.ClearGridView();
             ClearControls(false);
             DataSet ds = new DataSet();
-            IxdeNex.Transaction.InventoryTransactionMaster iM = new IxdeNex.Transaction.InventoryTransactionMaster();
-            iM.VoucherNumber = txtVrNumber.Text;
-            iM.VoucherPrefix = txtVrPrefix.Text;
-            iM.VoucherType = VOUCHERTYPE;
-            iM.VoucherForm = FORMTYPE;
             // The search is logged before the lookup, so it is recorded whether or not a voucher
             // is found.
             General.SaveUserActions("Search-> " + VOUCHERTYPE + " " + FORMTYPE + " " + txtVrPrefix.Text + txtVrNumber.Text, "Search", "1300110000", txtVrPrefix.Text + txtVrNumber.Text);
-            ds = iM.LoadInvTransactionMasterByVouchNo(false);
+            ds = FindInvTransMaster(txtVrNumber.Text);
             try
             {
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -432,7 +476,8 @@
         /// <summary>
         /// Down lowers the voucher number only while it is above 1, so it never goes below 1. Up
         /// raises it with no upper bound. Each step reloads the voucher for the current prefix and
-        /// new number, and Enter reloads the current number.
+        /// new number, and Enter reloads the current number. PageDown and PageUp go to the
+        /// previous or next saved voucher instead, passing over unused numbers.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
@@ -461,6 +506,12 @@
                     { 
                     }
                     break;
+                case Keys.PageDown:
+                    MoveToSavedVoucher(-1);
+                    break;
+                case Keys.PageUp:
+                    MoveToSavedVoucher(1);
+                    break;
                 case Keys.Enter:
                     LoadInvTransMaster();
                     break;
@@ -469,13 +520,15 @@
 
         /// <summary>
         /// The spin buttons reuse the key handler with a synthetic Up or Down key, so both paths
-        /// share the same limits and reload.
+        /// share the same limits and reload. With Ctrl held they send PageUp or PageDown, which
+        /// goes to the next or previous saved voucher.
         /// </summary>
         private void upDownButton1_UpClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
+                bool savedOnly = (ModifierKeys & Keys.Control) == Keys.Control;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(savedOnly ? Keys.PageUp : Keys.Up));
             }
             catch
             { 
@@ -486,7 +539,8 @@
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
+                bool savedOnly = (ModifierKeys & Keys.Control) == Keys.Control;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(savedOnly ? Keys.PageDown : Keys.Down));
             }
             catch
             {
